The harmonic spectrum takes every harmonic from a single DFT bin, even over many cycles. When a harmonic fluctuates, part of its energy lands in the bins right beside it and the reported value is too low. Callers should be able to ask for whole harmonics, and the fundamental used as divisor, to include those adjacent bins. Existing calls must get the same results as today.

CalcHarmonics analyses numWave cycles at once, so the bins lie closer together than the harmonics do: over ten cycles the fundamental is bin 10 and the third harmonic bin 30. For each entry it calls CalcComponents for exactly one bin and takes that magnitude, and divisor gets the magnitude of bin numWave in the same way. A perfectly steady signal loses nothing by this. A load whose current rises and falls within the window does, because the modulation puts energy into the bins next to the harmonic, and the harmonic's own value never sees it.

Take 10 cycles of 64 samples, a third harmonic with magnitude 10 in bin 30 and sidebands of 4 in bins 29 and 31. Today the RMS mode gives 10 for that harmonic. Joined as a root sum of squares, the three bins give the square root of 132, about 11.49. If the fundamental has 100 in bin 10 and 20 in each of bins 9 and 11, divisor goes from 100 to about 103.9. It has to be widened along with the harmonics: a percentage of the fundamental probably divides by it, and with a single-bin divisor the fundamental itself would come out above 100 percent.

I make this an optional last parameter, off by default, after Progress. The calls the program already makes, such as the tests with two cycles, keep compiling and keep taking the plain magnitude. A caller could ask for interharmonics and add up the neighbours afterwards, but it would have to redo the percentage scaling and would still get a single-bin divisor, so the sum belongs here. A new HarmonicsValue member would be the wrong place, since which bins are joined is independent of the unit the result is expressed in. Angles keep coming from the centre bin, because a root sum of squares has no phase.

The joining only makes sense when neighbouring harmonics do not share a bin. With one cycle the adjacent bins are harmonics themselves, and with two cycles the bin between two harmonics would be counted in both. So it takes effect from three cycles up, and the comment says so. Bin 0 is a multiple of numWave too, but it has no bin below it, so it stays single. Interharmonic bins also stay as they are; a caller who asks for both options finds the sideband in its own entry and inside the harmonic, which the comment should state as well. The neighbours are computed even when they fall outside minHarm and maxHarm, so a harmonic at the end of the range is not cut short.

A test should pin the 10 versus 11.49 case with the option off and on, the wider divisor, unchanged angles, an interharmonic entry that does not move, and a two-cycle call that gives the same values either way. The cost is two further CalcComponents calls per whole harmonic and two per channel for the divisor, paid only by those who ask.

@@ -129,11 +129,16 @@
         /// fundAngles each channel's fundamental angle, in degrees relative to the fundamental of
         /// channel1Voltage (a harmonic's angle to that fundamental times its order, within -180 to
         /// 180); divisor gets each channel's fundamental. Progress is told of each channel and stops
-        /// the work when it returns false.
-        /// </summary>
-        public static float[] CalcHarmonics(int minHarm, int maxHarm, int numWave, int numSamples, List<float[]> waveData, float[] channel1Voltage, float[] RMSs, HarmonicsValue mode, bool wantInterharmonics, ref float[] harmAngles, ref float[] fundAngles, ref float[] divisor, Func<int, int, bool> Progress = null)
+        /// the work when it returns false. With wantSubgroups the value of each whole harmonic, and
+        /// the fundamental in divisor, also take in the bin on either side, where the energy of a
+        /// fluctuating harmonic goes; angles and interharmonic bins stay those of the single bin, so
+        /// with interharmonics those neighbours are listed on their own as well. It has no effect
+        /// below 3 cycles, where neighbouring harmonics would share a bin.
+        /// </summary>
+        public static float[] CalcHarmonics(int minHarm, int maxHarm, int numWave, int numSamples, List<float[]> waveData, float[] channel1Voltage, float[] RMSs, HarmonicsValue mode, bool wantInterharmonics, ref float[] harmAngles, ref float[] fundAngles, ref float[] divisor, Func<int, int, bool> Progress = null, bool wantSubgroups = false)
         {
             int n = numWave * numSamples;
+            bool useSubgroups = wantSubgroups && numWave >= 3;
             var bins = new List<int>();
             for (int k = minHarm + 1; k <= maxHarm; k++)
             {
@@ -154,14 +159,23 @@
                     break;
 
                 Complex fundamental = CalcComponents(numWave, n, waveData[c]);
-                divisor[c] = (float)fundamental.Magnitude();
+                if (useSubgroups)
+                    divisor[c] = (float)SubgroupMagnitude(fundamental, numWave, n, waveData[c]);
+                else
+                    divisor[c] = (float)fundamental.Magnitude();
                 fundAngles[c] = WrapAngle(SineAngle(fundamental) - reference);
 
                 for (int b = 0; b < bins.Count; b++)
                 {
                     int index = c * bins.Count + b;
                     Complex component = CalcComponents(bins[b], n, waveData[c]);
-                    float value = (float)component.Magnitude();
+                    float value;
+
+                    // Bin 0 has no bin below it
+                    if (useSubgroups && bins[b] > 0 && bins[b] % numWave == 0)
+                        value = (float)SubgroupMagnitude(component, bins[b], n, waveData[c]);
+                    else
+                        value = (float)component.Magnitude();
 
                     if (mode == HarmonicsValue.PERCENT_V1)
                         value = value / RMSs[c] * 100f;
@@ -174,6 +188,17 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Root sum of squares of DFT bin k, given as TheComponent, and the bin on either side.
+        /// </summary>
+        private static double SubgroupMagnitude(Complex TheComponent, int k, int n, float[] TheSamples)
+        {
+            double Below = CalcComponents(k - 1, n, TheSamples).Magnitude();
+            double Center = TheComponent.Magnitude();
+            double Above = CalcComponents(k + 1, n, TheSamples).Magnitude();
+            return Math.Sqrt(Below * Below + Center * Center + Above * Above);
         }
 
         /// <summary>
